From the 操作员 page, an administrator can delete their own account, or set it to 停用 or to 操作员. The session then runs on an account that no longer exists or cannot sign in as an administrator, and later log entries name it. The logged-in account should be protected from these changes.

DelUserPic_Click refuses a row only when no row is selected or when `dop.IsUser` finds receipts under the row's 姓名. An administrator probably never issues receipts, so their own row passes that check and is deleted once the user confirms. SaveUser's update path has no check on whose row it is. It saves the status and type indexes as they stand, so the logged-in account can be disabled or demoted. Done then logs the action with `Login.userId`, and every later save on this window does too, even though that user was just deleted or can no longer reach this window.

The fix is to compare the selected row's Id with the logged-in user's id and refuse in both places. `Login.userId` is already passed to InsertLog, but its type is not fixed here. So I compare `Convert.ToString(Login.userId)` against `Cell(GridUser, "Id")`, which works whether the id is a number or text. For updates I refuse only the harmful cases: status index not 0 (启用) or type index not 0 (管理员). Renaming or changing one's own password still works. I considered a broader rule that keeps at least one enabled administrator by counting rows of `dop.GetUser("0")`. That is a separate policy, and it does not cover the case where the current session's own account disappears, so I leave it out. Disabling the buttons on selection would also work, but the file reports every refusal through Msg, and I follow that.

The update check must run only when `update` is true and after the null-row guard, so `Cell` always has a current row. Inserts are unaffected. The delete check goes before the receipt check, so no query runs for the refused case. Nothing else changes: texts, logging and the rebinds stay as they are.

Example: an administrator logged in as Id 3 selects row 3 and sets 状态 to 停用. Today Status "1" is saved and reported as 操作员修改成功. With the check, the message appears and nothing is saved. Deleting row 3 today removes it after confirmation. Now it is refused before Ask. A test should pin that the current user's row survives both a delete and a demoting update, while another row still can be deleted.

@@ -704,6 +704,13 @@
 				Msg("未选中任何操作员,无法进行修改操作！");
 				return;
 			}
+			// The logged-in account must stay an enabled administrator, or this session would run
+			// under an account that can no longer log in here.
+			if (update && Cell(GridUser, "Id") == Convert.ToString(Login.userId) && (ComUserStatus.SelectedIndex != 0 || ComType.SelectedIndex != 0))
+			{
+				Msg("当前登陆的帐户不能停用或改为操作员！");
+				return;
+			}
 			string no = bo.StrReplace(TxtWorkNo.Text);
 			string nick = bo.StrReplace(TxtNickName.Text);
 			string name = bo.StrReplace(TxtChineseName.Text);
@@ -732,6 +739,13 @@
 			if (GridUser.CurrentRow == null)
 			{
 				Msg("未选中任何操作员,无法进行删除操作！");
+				return;
+			}
+			// The logged-in account is refused, so the session and its log entries keep a user
+			// that exists.
+			if (Cell(GridUser, "Id") == Convert.ToString(Login.userId))
+			{
+				Msg("当前登陆的操作员不允许删除");
 				return;
 			}
 			// Receipts keep the 姓名 of the operator who made them.
